The work calendar and its rule template each offer two sets of key strings: ORM keys and form-field keys. The sets do not line up. The template has an ORM key for IsWorkTime but no form key, and the calendar can reach UseOrgId only through "UseOrgId_Id", with neither a plain ORM key nor a form key. Code that needs those fields on the form must borrow from the other class or type a literal.

Every ORM field key should have its matching form key, and a pair should not be able to disagree. All existing names and values must stay exactly as they are.

Apart from the template's DAYCOUNT_WEEK, both classes hold plain string constants, so the only thing that can be wrong here is a key that is missing or misspelled. The form group of the template class goes from FIELDKEY_DAYID straight to FIELDKEY_MONTHID, while the ORM group has ORMENTITYKEY_ISWORKTIME between the same two neighbours. The comment above that ORM key even admits the hole. The calendar class does have FIELDKEY_ISWORKTIME, so the two bills are treated differently with no reason given.

The calendar has its own gap. ORMKEY_USEORGID_ID is "UseOrgId_Id", and its comment says it has no form-field counterpart. There is no constant for plain "UseOrgId" either. Someone who applies the usual habit of putting an F in front of the one key available gets "FUseOrgId_Id", which does not follow the shape of any other form key. The key they most likely want is "FUseOrgId", and today they have to type it by hand.

The cause is the same in both cases. Each form key except the row collection's is a second hand-typed copy of its ORM key with an F in front, and nothing links the two copies. A key can be entered in one group and forgotten in the other, and a typo in one copy compiles without complaint. A wrong key string would probably only show up at run time, as a field that is not found.

The smallest answer would be to type the missing literals and stop there. That closes today's holes but keeps the arrangement that produced them. I prefer to write each form key as "F" plus its ORM constant. The rule is already what the values follow, as "DayId" and "FDayId" show, so the code would state it instead of leaving it to the reader. A form key then cannot exist without an ORM key of the same name, and a spelling is fixed in one place.

I also consider a helper method that puts the F in front at run time, and reject it. Callers probably use these names in switch labels or attribute arguments, where only a constant is allowed. In C#, a literal joined to a constant string is itself a constant expression, so the new form keeps every member a const and valid wherever it is valid now. Constants are also copied into the assemblies that use them, so code that is already built keeps working as long as the values do not move.

The row collection must stay outside the rule. FIELDKEY_RULEDATA is "FEntity" in both classes, while the calendar's ORM key is "WorkCalData". Deriving it would give "FWorkCalData" and break whoever addresses the grid by that constant. I leave the literal alone in both places and say above it why it is not derived, because a later reader tidying up the odd one out would otherwise be tempted to convert it.

For UseOrgId I add the plain ORM key next to ORMENTITYKEY_SHIFTID and build both other strings from it. ORMKEY_USEORGID_ID becomes that key plus "_Id", which still gives "UseOrgId_Id", and the form key becomes "FUseOrgId". The "_Id" string gets no form key of its own, and its comment should point to the one that belongs to the field, so that nobody builds "FUseOrgId_Id" from it.

Some concrete values show the effect. Consts_ENG_WorkCalTpl.FIELDKEY_ISWORKTIME does not compile at present, and afterwards it is "FIsWorkTime", the same text the calendar class gives. FIELDKEY_DAYID is "FDayId" now and is still "FDayId" when built from "DayId". FIELDKEY_TEAMTIMEID is the case to watch for capitals: the ORM key is "TeamTimeID" with a capital D, so the result stays "FTeamTimeID". FIELDKEY_CALTYPE likewise has to come out as "FCALTYPE", fully in capitals.

There is one thing the constants cannot prove. "FIsWorkTime" on the template and "FUseOrgId" on the calendar follow the naming pattern, but whether the form designs really carry fields under those keys still has to be checked against the bills. If one turned out to be named differently, that key would need a literal with a comment, as the row collection has. No existing caller is exposed to this risk, because both names are new in their class.

The comments have to move along with the code. The opening comment says the values mostly match once an F is added and names the row collection as the exception. It should now state the rule as how the form keys are built and mention "UseOrgId_Id" as the second special case. The note on the template's ORMENTITYKEY_ISWORKTIME about the missing form key becomes false, and nothing in it is worth keeping, so it goes. The price of the whole approach is that a text search for "FFixDate" no longer lands on its constant. I accept that, since the name FIELDKEY_FIXDATE is still easy to find.

A test should compare every form key in both classes with its literal text, so that a slip such as building FIELDKEY_WEEKID from the day key is caught. It should also pin "UseOrgId_Id" and "FEntity" as they are today. A second check could walk the ORMENTITYKEY constants by reflection and require a FIELDKEY constant with the same ending in the same class, equal to F plus the ORM value except for RULEDATA. That would catch the next forgotten counterpart, which deriving the values alone does not do.

@@ -1,9 +1,10 @@
 /*
  * Defines key strings for two bills, the work calendar and its rule template. Each class keeps an
- * ORM group and a form-field group whose values mostly match once an F is added, for example
- * "DayId" and "FDayId". The row collection is the exception: it has a different ORM key in each
- * class, but "FEntity" is the form key in both. The template class also fixes the number of days
- * in a week.
+ * ORM group and a form-field group. A form key is built from its ORM key by putting an F in front,
+ * for example "FDayId" from "DayId", so a pair cannot drift apart. Two keys fall outside that rule.
+ * The row collection has a different ORM key in each class, but "FEntity" is the form key in both.
+ * The calendar's "UseOrgId_Id" only extends "UseOrgId" and has no form key of its own. The template
+ * class also fixes the number of days in a week.
  */
 namespace IxbeNo.Core.MFG.EnumConst
 {
@@ -19,24 +20,29 @@
         public const string ORMENTITYKEY_DAYID = "DayId";
         public const string ORMENTITYKEY_ISWORKTIME = "IsWorkTime";
         public const string ORMENTITYKEY_SHIFTID = "ShiftId";
+        public const string ORMENTITYKEY_USEORGID = "UseOrgId";
         public const string ORMENTITYKEY_DOCUMENTSTATUS = "DocumentStatus";
         #endregion
 
         #region 反序列化FIELD
         /// <summary>
-        /// This is the only key in the calendar class with the _Id suffix, and it has no form-field
-        /// counterpart.
+        /// This is the only key in the calendar class with the _Id suffix. It has no form key of its
+        /// own; on the form, use FIELDKEY_USEORGID.
         /// </summary>
-        public const string ORMKEY_USEORGID_ID = "UseOrgId_Id";
+        public const string ORMKEY_USEORGID_ID = ORMENTITYKEY_USEORGID + "_Id";
         #endregion
         #region 表单标识
-        public const string FIELDKEY_NUMBER = "FNumber";
+        public const string FIELDKEY_NUMBER = "F" + ORMENTITYKEY_NUMBER;
+        /// <summary>
+        /// Not built from ORMENTITYKEY_RULEDATA: the form names the row collection differently.
+        /// </summary>
         public const string FIELDKEY_RULEDATA = "FEntity";
-        public const string FIELDKEY_SEQ = "FSeq";
-        public const string FIELDKEY_DAYID = "FDayId";
-        public const string FIELDKEY_ISWORKTIME = "FIsWorkTime";
-        public const string FIELDKEY_SHIFTID = "FShiftId";
-        public const string FIELDKEY_DOCUMENTSTATUS = "FDocumentStatus";
+        public const string FIELDKEY_SEQ = "F" + ORMENTITYKEY_SEQ;
+        public const string FIELDKEY_DAYID = "F" + ORMENTITYKEY_DAYID;
+        public const string FIELDKEY_ISWORKTIME = "F" + ORMENTITYKEY_ISWORKTIME;
+        public const string FIELDKEY_SHIFTID = "F" + ORMENTITYKEY_SHIFTID;
+        public const string FIELDKEY_USEORGID = "F" + ORMENTITYKEY_USEORGID;
+        public const string FIELDKEY_DOCUMENTSTATUS = "F" + ORMENTITYKEY_DOCUMENTSTATUS;
         #endregion
     }
 
@@ -62,10 +68,6 @@
         public const string ORMENTITYKEY_PRIORITYID = "PriorityId";
         public const string ORMENTITYKEY_WEEKID = "WeekId";
         public const string ORMENTITYKEY_DAYID = "DayId";
-        /// <summary>
-        /// IsWorkTime has an ORM key here but no FIELDKEY_ISWORKTIME in this class, unlike in the
-        /// calendar class.
-        /// </summary>
         public const string ORMENTITYKEY_ISWORKTIME = "IsWorkTime";
         public const string ORMENTITYKEY_MONTHID = "MonthId";
         public const string ORMENTITYKEY_FIXDATE = "FixDate";
@@ -81,20 +83,24 @@
         #endregion
 
         #region 表单标识 
-        public const string FIELDKEY_NUMBER = "FNumber";
+        public const string FIELDKEY_NUMBER = "F" + ORMENTITYKEY_NUMBER;
+        /// <summary>
+        /// Not built from ORMENTITYKEY_RULEDATA: the form names the row collection differently.
+        /// </summary>
         public const string FIELDKEY_RULEDATA = "FEntity";
-        public const string FIELDKEY_SEQ = "FSeq";
-        public const string FIELDKEY_RULETYPE = "FRuleType";
-        public const string FIELDKEY_PRIORITYID = "FPriorityId";
-        public const string FIELDKEY_WEEKID = "FWeekId";
-        public const string FIELDKEY_DAYID = "FDayId";
-        public const string FIELDKEY_MONTHID = "FMonthId";
-        public const string FIELDKEY_FIXDATE = "FFixDate";
-        public const string FIELDKEY_TEAMTIMEID = "FTeamTimeID";
-        public const string FIELDKEY_DOCUMENTSTATUS = "FDocumentStatus";
-        public const string FIELDKEY_EFFECTDATE = "FEffectDate";
-        public const string FIELDKEY_DATESTYLE = "FDateStyle";
-        public const string FIELDKEY_CALTYPE = "FCALTYPE";
+        public const string FIELDKEY_SEQ = "F" + ORMENTITYKEY_SEQ;
+        public const string FIELDKEY_RULETYPE = "F" + ORMENTITYKEY_RULETYPE;
+        public const string FIELDKEY_PRIORITYID = "F" + ORMENTITYKEY_PRIORITYID;
+        public const string FIELDKEY_WEEKID = "F" + ORMENTITYKEY_WEEKID;
+        public const string FIELDKEY_DAYID = "F" + ORMENTITYKEY_DAYID;
+        public const string FIELDKEY_ISWORKTIME = "F" + ORMENTITYKEY_ISWORKTIME;
+        public const string FIELDKEY_MONTHID = "F" + ORMENTITYKEY_MONTHID;
+        public const string FIELDKEY_FIXDATE = "F" + ORMENTITYKEY_FIXDATE;
+        public const string FIELDKEY_TEAMTIMEID = "F" + ORMENTITYKEY_TEAMTIMEID;
+        public const string FIELDKEY_DOCUMENTSTATUS = "F" + ORMENTITYKEY_DOCUMENTSTATUS;
+        public const string FIELDKEY_EFFECTDATE = "F" + ORMENTITYKEY_EFFECTDATE;
+        public const string FIELDKEY_DATESTYLE = "F" + ORMENTITYKEY_DATESTYLE;
+        public const string FIELDKEY_CALTYPE = "F" + ORMENTITYKEY_CALTYPE;
         #endregion
 
     }
